Several of the report-format tests check less than their names and comments claim. The Visual Studio and Emacs test only looks at the block in a.c, although its comment says that each block is written on one line. The XML test compares line ranges without tying them to files, and the YAML test never looks at b.c's block at all. The duplicate-text test says the text is written once, but it would still pass if a second copy followed the totals. Each test should pin down every block of the set and prove what it claims.

The shared fixture gives one set of two blocks: lines 4 to 15 in a.c and lines 3 to 14 in b.c. The plain test does not pin both, because its anchored regex repeats an alternation of the two "Between lines" rows, which two copies of either row would also match. The other format tests mostly check only the a.c half. If a listener dropped the second block, wrote the wrong file against a range, or swapped the two ranges between files, most of these tests would still pass. A report listener can only get this wrong in a format-specific writer, so the format tests are where it has to be caught.

In VisualStudioAndEmacsWriteOneLineABlock, the only assertions are that a.c's line appears as "(4): warning DUP0001: Between lines 4 and 15" and as ":4: Between lines 4 and 15". The comment says each block is written on one line, yet nothing checks b.c. I want matching assertions for b.c with start line 3 and "Between lines 3 and 14" in both reports. Does b.c's line also carry DUP0001? The XML test says the order of the blocks is not fixed. If the code were numbered per block, the existing assertion on a.c would already be flaky, so the code is probably per set or constant. I keep DUP0001 for b.c as well. I also run each report once and hold it in a local, so both lines are checked against the same text.

In XmlIsWellFormedWithTheCheckTheSetAndTheSummary, the blocks are reduced to "start-end" strings and compared with { "3-14", "4-15" } after sorting. That proves the two ranges exist but not which file owns which range. A writer that put a.c's sourceFile on both blocks, or attached 3-14 to a.c, would pass. I would rather tighten the one assertion than add a second, looser one. Each block becomes sourceFile + ":" + start + "-" + end, sorted, and compared with { a + ":4-15", b + ":3-14" }. Here a and b are workspace.Root + "/a.c" and "/b.c", which is how the plain test already names them. The escaping test shows that sourceFile holds the path exactly as loaded. The two strings share the root prefix and then differ at 'a' against 'b', so the sorted order matches the expected array. The assertion is strictly stronger: the ranges and the block count are still checked, and now the files are too. The comment about unfixed order stays true and only needs to mention the file.

YamlNestsTheSetUnderTheCheck checks only the prefix of the first sourceFile value and then "startLineNumber: 4 / endLineNumber: 15". I add checks that both files appear as "            - sourceFile: \"<path>\"" lines, at the twelve-space indent that the existing blocks assertion already shows. I also check that "startLineNumber: 3" followed by "endLineNumber: 14" appears at the same fourteen-space indent as a.c's range. I do not assume that startLineNumber directly follows sourceFile, because no existing assertion shows that adjacency. The root path is used unescaped, as the escaping test does for a.c, which only replaces quotes.

In DuplicateTextIsTheFirstBlocksLinesAsTheyStand, the plain report is split on the text plus a newline, and the second piece must contain "\nProcessed". Take a report of the form header, text, totals, text. Split gives three pieces, the second still contains "\nProcessed", and the test passes, although the comment says the text is written once. With an added assertion that the split yields exactly two pieces, that report fails. A report with the text once before the totals still gives two pieces and passes. I split once into a local array and update the comment so it states both conditions.

None of these changes touches the Report helper, the Workspace calls or the options. Report still sets failOnDuplication and leaves the threshold at its default. The other tests are left alone: the escaping, unreadable-file and Ant tests already pin their own cases fully enough for what they describe.

The edge to watch is the repeated calls to Report within one test. Each call runs SharedCFiles again, as the existing duplicate-text test already does four times, so the files and paths are the same on every call. Holding the vs and emacs reports in locals also keeps each pair of assertions on one run.

@@ -53,6 +53,8 @@
 		[Fact]
 		public void XmlIsWellFormedWithTheCheckTheSetAndTheSummary()
 		{
+			string a = workspace.Root + "/a.c";
+			string b = workspace.Root + "/b.c";
 			XElement root = XDocument.Parse(Report("xml")).Root;
 
 			Assert.Equal("simian", root.Name.LocalName);
@@ -60,9 +62,9 @@
 			Assert.Equal("6", (string)check.Attribute("threshold"));
 			XElement set = check.Element("set");
 			Assert.Equal("10", (string)set.Attribute("lineCount"));
-			// The order of the blocks is not fixed, so the ranges are sorted before they are
-			// compared.
-			Assert.Equal(new[] { "3-14", "4-15" }, set.Elements("block").Select(block => block.Attribute("startLineNumber").Value + "-" + block.Attribute("endLineNumber").Value).OrderBy(range => range));
+			// The order of the blocks is not fixed, so each block's file and range are joined and
+			// sorted before they are compared. This ties each range to the file it belongs to.
+			Assert.Equal(new[] { a + ":4-15", b + ":3-14" }, set.Elements("block").Select(block => block.Attribute("sourceFile").Value + ":" + block.Attribute("startLineNumber").Value + "-" + block.Attribute("endLineNumber").Value).OrderBy(range => range));
 			Assert.Equal("20", (string)check.Element("summary").Attribute("duplicateLineCount"));
 			Assert.Equal("25", (string)check.Element("summary").Attribute("totalSignificantLineCount"));
 		}
@@ -70,11 +72,17 @@
 		[Fact]
 		public void YamlNestsTheSetUnderTheCheck()
 		{
+			string a = workspace.Root + "/a.c";
+			string b = workspace.Root + "/b.c";
 			string report = Report("yaml");
 
 			Assert.StartsWith("---\nsimian:\n  version: \"2.3.33\"\n  checks:\n    - failOnDuplication: true\n      ignoreCharacterCase: true\n", report);
 			Assert.Contains("      threshold: 6\n      sets:\n        - lineCount: 10\n          blocks:\n            - sourceFile: \"", report);
+			// Both blocks of the set are listed, each with its own file and range.
+			Assert.Contains("            - sourceFile: \"" + a + "\"\n", report);
+			Assert.Contains("            - sourceFile: \"" + b + "\"\n", report);
 			Assert.Contains("\n              startLineNumber: 4\n              endLineNumber: 15\n", report);
+			Assert.Contains("\n              startLineNumber: 3\n              endLineNumber: 14\n", report);
 			Assert.Contains("      summary:\n        duplicateFileCount: 2\n        duplicateLineCount: 20\n", report);
 		}
 
@@ -82,11 +90,17 @@
 		public void VisualStudioAndEmacsWriteOneLineABlock()
 		{
 			string a = workspace.Root + "/a.c";
+			string b = workspace.Root + "/b.c";
+			string vs = Report("vs");
+			string emacs = Report("emacs");
 
 			// Each block is written on one line: Visual Studio puts the start line in parentheses
-			// with a warning code, and Emacs puts it between colons.
-			Assert.Contains("\n" + a + "(4): warning DUP0001: Between lines 4 and 15\n", Report("vs"));
-			Assert.Contains("\n" + a + ":4: Between lines 4 and 15\n", Report("emacs"));
+			// with a warning code, and Emacs puts it between colons. Both blocks of the set are
+			// checked, so a listener that drops the second one fails.
+			Assert.Contains("\n" + a + "(4): warning DUP0001: Between lines 4 and 15\n", vs);
+			Assert.Contains("\n" + b + "(3): warning DUP0001: Between lines 3 and 14\n", vs);
+			Assert.Contains("\n" + a + ":4: Between lines 4 and 15\n", emacs);
+			Assert.Contains("\n" + b + ":3: Between lines 3 and 14\n", emacs);
 		}
 
 		[Fact]
@@ -95,9 +109,11 @@
 			string[] lines = System.IO.File.ReadAllLines(workspace.SharedCFiles().A);
 			string text = string.Join("\n", lines.Skip(3).Take(12));
 
-			// The part after the first copy of the text must reach "Processed", so the text is
-			// written once, before the totals.
-			Assert.Contains("\nProcessed", Report("plain", true).Split(text + "\n")[1]);
+			// The text is written once, so it splits the report in two, and the part after it must
+			// reach "Processed", so it comes before the totals.
+			string[] parts = Report("plain", true).Split(text + "\n");
+			Assert.Equal(2, parts.Length);
+			Assert.Contains("\nProcessed", parts[1]);
 			Assert.Contains("<text>\n<![CDATA[" + text + "]]>\n            </text>\n        </set>", Report("xml", true));
 			// YAML writes the text as one quoted scalar, with each newline as \n and each quote
 			// escaped.
